On the documents page, the commands should follow the active tab more closely. Today Add is reported as available on tabs where it does nothing, and the summary command is offered without regard to which tab is open. Both should disappear on tabs they cannot serve: Add anywhere other than a document or draft list, the summary anywhere other than a document list. Users should not meet buttons that have no effect.

CanAdd ends in an unconditional CreateStatus(true), and the comment above it admits that this covers draft tabs and any other list types alike. The class comment spells out the consequence: on any other tab Add does nothing, although CanAdd reports it available. CanShowSummary has a related gap. It takes the page view model but never looks at it, deciding only on AppContext.IsOnline and the profile's API version, while the class comment says the summary is built from the active tab's filters. A tab without those filters has nothing to summarise.

I want the two Can methods to answer for the tab that is open. In CanAdd the draft case gets its own check and keeps CreateStatus(true); everything that falls past it returns UICommandStatus.UnavailableHiddenStatus. In CanShowSummary a check for DocumentsVM comes first and returns the same hidden status when it fails, and the existing online and version condition then applies unchanged. I prefer hiding to CreateStatus(false), because a greyed command suggests that some permission or connection would bring it back, whereas here the tab simply has no such operation. The other route, having Add and the summary show a message on unsupported tabs, would keep a pointless button and need new text.

Take a page whose active list is a DocumentsDraftVM, with the application online and the API at Version20190418. At present CanShowSummary yields CreateStatus(true); afterwards it yields UnavailableHiddenStatus, while CanAdd still yields CreateStatus(true). Now take an active list that is neither a DocumentsVM nor a DocumentsDraftVM: CanAdd goes from CreateStatus(true) to UnavailableHiddenStatus, and the summary is hidden as well. With a DocumentsVM active, both methods reach the same final expressions as before.

Two edges deserve attention. If GetActiveList returns null, perhaps before any tab is selected, neither type check matches, so both commands are hidden; that is sensible, since there is no list to act on, but it relies on the status being asked for again once a tab opens. CanAdd already varies with the tab, so that probably happens, though it should be checked for the summary too. Also, an offline user on a draft tab now sees no summary command at all, where before CreateStatus(false) probably left it visible but disabled. CanShowSummary now needs a real view model, which it did not before, so any caller passing null would have to be found.

The class comment has to change, since its remark about CanAdd becomes false. An existing test helper reads CanAdd(page).Available, and the signature and return type it depends on stay put. New tests should pin down three active lists, a document list, a draft list and some other type, against both methods, and should include an offline document list to show that the connection condition still disables the summary there.

@@ -2,8 +2,9 @@
  * Backs a page of document lists whose commands depend on the active tab. When the tab is a
  * DocumentsVM, Add opens a create-document card for that tab's kind, and CanAdd requires two
  * permissions for that kind. When the tab is a DocumentsDraftVM, Add opens a create-draft card. On
- * any other tab Add does nothing, although CanAdd reports it available. ShowSummary fetches a
- * summary built from the active tab's filters and shows it in a dialog.
+ * any other tab Add does nothing and CanAdd hides it. ShowSummary fetches a summary built from the
+ * active tab's filters and shows it in a dialog; CanShowSummary hides it unless the tab is a
+ * DocumentsVM.
  */
 using System;
 using Newtonsoft.Json;
@@ -73,8 +74,13 @@
 
 				return CreateStatus(canWriteDocument);
 			}
-			// Draft tabs and any other list types are always enabled here.
-			return CreateStatus(true);
+			if (vm.GetActiveList() is DocumentsDraftVM)
+			{
+				// Draft tabs are always enabled here.
+				return CreateStatus(true);
+			}
+			// Add has nothing to create on any other list type, so the command is hidden there.
+			return UICommandStatus.UnavailableHiddenStatus;
 		}
 
 		public void ShowSummary(DocumentsPageVM vm)
@@ -97,7 +103,14 @@
 
 		public IUICommandStatus CanShowSummary(DocumentsPageVM vm)
 		{
-			// Enabled only when online and the profile's API version is at least Version20190418.
+			// The summary is built from the filters of a document list, so drafts and any other list
+			// types have none to show and the command is hidden there.
+			if (!(vm.GetActiveList() is DocumentsVM))
+			{
+				return UICommandStatus.UnavailableHiddenStatus;
+			}
+			// On a document list the command is enabled only when online and the profile's API version
+			// is at least Version20190418.
 			return CreateStatus(AppContext.IsOnline &&
 				ProfileManager.Instance.Api.ApiVersion >= VendoApiVersion.Version20190418);
 		}
